The connection check in the initializer opens and closes database connections by hand. It calls Open, inspects State, and then calls Close only on the path where nothing went wrong. If Open or anything after it throws, the connection object is never closed or disposed. The practice and shared checks also repeat the same decrypt, create, open and close steps almost word for word.

The check should release every connection it creates on every path, using the language's normal disposal idiom. The messages, the order of checks and the true/false result must stay exactly as they are today.

ValidateDBConnectionStrings handles two connection strings, the practice one and then the shared one, and does the same work for each. It decrypts the string with Cryptography.Cryptography.DecryptConnectionString. It builds an IDbConnection through DataAccessTasks.CreateDbConnection, using the provider from GetDatabaseProvider, and calls Open. It appends a "would not open" message if State is not Open afterwards, and finally calls Close if State is not Closed. All of this runs inside one try, and the catch appends "Exception Occurred validating Connection Strings. " and hands the text to HandleException.

The weak spot is the manual close. Close is reached only when Open and the State checks return normally. When Open throws, which is the usual result of a bad server name, a refused login or a network fault, control jumps straight to the catch. The connection object is then dropped without Close or Dispose. The comment above the State checks claims the pattern avoids "a second error from Close". It does that, but the cost is that a failing connection is simply abandoned. Depending on the provider, that can leave pooled or unmanaged resources waiting for the finalizer. This check is typically run at startup, and it can be run again when a user fixes settings, so leaking on exactly the failure path is the worst place to leak.

IDbConnection derives from IDisposable, so the standard idiom is a using block around the connection. Dispose closes an open connection and is safe on one that never opened, so the explicit "if not Closed then Close" branch becomes unnecessary. The using block guarantees disposal whether Open succeeds, returns in a non-Open state, or throws.

The duplication is the second half of the same awkwardness. The two blocks differ only in which property they read and which message prefix they append. Wrapping each one separately in its own using block would repeat the fix twice. Instead I move the decrypt, create, open and state check into one private helper that takes the encrypted string and returns whether the connection reached ConnectionState.Open. Each branch of ValidateDBConnectionStrings then becomes one condition plus the same Append call it has today. The message strings stay in ValidateDBConnectionStrings, so their exact text and their order in the StringBuilder remain visibly where they were.

I considered returning a message from the helper instead of a bool. That would move the "Practice"/"Shared" wording into a place that has to know which string it is checking, and it gains nothing. A bool keeps the helper ignorant of which connection it is testing. I also keep the helper private. This class is exposed to COM with ClassInterfaceType.None, so only interface members are visible to COM anyway. A new public member would needlessly widen the surface that the .NET callers, which reach this object through GetInitializer, could start depending on.

Exceptions must still reach the existing catch unchanged. The helper has no try of its own. A throw from decryption or from CreateDbConnection comes before any connection exists, a throw from Open propagates out of the using block after Dispose runs, and the outer catch appends the same text as before. The result is still false, and HandleException still receives the same message and exception. The one new possibility is an exception from Dispose itself. Previously an exception from Close would have hit the same catch in the same way, so that case is no worse.

Take a practice string that decrypts and opens fine, and a shared string whose server refuses the connection, so that Open throws. Under the present lines the practice connection is opened and then closed. The shared connection object is created, Open throws, and the catch sets the message to "Exception Occurred validating Connection Strings. ". The method returns false and the shared connection is never closed or disposed. Under the new lines the message is the same and the result is the same false, but the shared connection has been disposed before the catch runs.

Take a second case. Both strings are present, and the provider's Open returns without throwing but leaves the state something other than Open. Today the message becomes "Practice DB Connection would not open. Shared DB Connection would not open. ", and each connection gets Close if its state is not Closed. After the change the message text is identical, and each connection is released by Dispose when its using block ends. That matches what Close did, and it also covers the case where the state was already Closed, when no cleanup ran at all before.

The emptiness checks stay outside the try and run before any decryption, exactly as now, so an empty practice or shared string still adds "No Practice DB ConnectionString. " or "No Shared DB ConnectionString. " and makes the result false. The local connectionString at the top of ValidateDBConnectionStrings is only used by the two blocks I am folding into the helper, so it goes away rather than being left unused.

Several comments have to follow the code. The note that the practice string is decrypted and opened with the provider from ApplicationID now describes a call to the helper, and the shared string goes through the same helper. The remark that any ID other than Welnenix or Medisoft gives DatabaseProvider.Unknown belongs next to the GetDatabaseProvider call, so it moves into the helper. The explanation about closing only when not already closed is no longer true; it is replaced by a statement that the connection is disposed on every path. The catch comment gains a clause saying any connection already created has been disposed by the time the exception arrives there. The field comment saying ValidateDBConnectionStrings decrypts each string just before building a connection from it remains accurate, because the helper still decrypts immediately before creating the connection.

A test should pin down the disposal itself and the unchanged results. With a fake provider whose Open throws, the connection object should be disposed exactly once, the method should return false, and the message should be "Exception Occurred validating Connection Strings. ". With a fake whose Open succeeds, the result should be true and the connection should end up disposed. With a fake that stays closed after Open, both "would not open" messages should appear in practice-then-shared order. And with an empty shared string, the "No Shared DB ConnectionString. " text should appear without any connection being created for it.

@@ -545,7 +545,6 @@
         /// <returns>True if Connections are OK, false otherwise.</returns>
         public bool ValidateDBConnectionStrings()
         {
-            string connectionString = string.Empty;
             bool wereConnectionsOK = true;
             StringBuilder errorMessage = new StringBuilder();
             // Emptiness is decided before any decryption. An empty string adds a "No ...
@@ -560,21 +559,10 @@
                 if (!wasPracticeConnStringEmpty)
                 {
                     
-                    // The practice string is decrypted and then opened with the provider chosen
-                    // from ApplicationID. The shared string below goes through the same steps.
-                    connectionString = Cryptography.Cryptography.DecryptConnectionString(this.PracticeDBConnectionString);
-
-                    // The provider comes from ApplicationID. Any ID other than Welnenix or Medisoft
-                    // gives DatabaseProvider.Unknown.
-                    IDbConnection connection = DataAccessTasks.CreateDbConnection(connectionString, this.GetDatabaseProvider());
-                    connection.Open();
-                    // State is checked after Open returns. The connection is closed only when it
-                    // is not already closed, so a failed open does not cause a second error from
-                    // Close.
-                    if (connection.State != ConnectionState.Open)
+                    // The practice string is decrypted and opened with the provider chosen from
+                    // ApplicationID. The shared string below goes through the same helper.
+                    if (!this.CanOpenConnection(this.PracticeDBConnectionString))
                         errorMessage.Append("Practice DB Connection would not open. ");
-                    if (connection.State != ConnectionState.Closed)
-                        connection.Close();
                     
                 }
                 else
@@ -584,14 +572,8 @@
 
                 if (!wasSharedConnStringEmpty)
                 {
-                    connectionString = Cryptography.Cryptography.DecryptConnectionString(this.SharedDBConnectionString);
-
-                    IDbConnection connection = DataAccessTasks.CreateDbConnection(connectionString, this.GetDatabaseProvider());
-                    connection.Open();
-                    if (connection.State != ConnectionState.Open)
+                    if (!this.CanOpenConnection(this.SharedDBConnectionString))
                         errorMessage.Append("Shared DB Connection would not open. ");
-                    if (connection.State != ConnectionState.Closed)
-                        connection.Close();
                 
                 }
                 else
@@ -603,8 +585,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from decryption, connection creation or Open lands here. The
-                // message marks the whole check as failed, without saying which string caused it.
+                // Any exception from decryption, connection creation or Open lands here, after any
+                // connection already created has been disposed. The message marks the whole check
+                // as failed, without saying which string caused it.
                 errorMessage.Append("Exception Occurred validating Connection Strings. ");
                 this.HandleException(errorMessage.ToString(), ex);
             }
@@ -616,6 +599,28 @@
                 wereConnectionsOK = false;
             }
             return wereConnectionsOK;
+        }
+
+        /// <summary>
+        /// Decrypts one connection string, opens a connection with the provider chosen from
+        /// ApplicationID and reports whether it reached the Open state. The connection is disposed
+        /// on every path, including when Open throws; exceptions still reach the caller.
+        /// </summary>
+        /// <param name="encryptedConnectionString">Connection string in encrypted form</param>
+        /// <returns>True if the connection opened, false otherwise.</returns>
+        private bool CanOpenConnection(string encryptedConnectionString)
+        {
+            string connectionString = Cryptography.Cryptography.DecryptConnectionString(encryptedConnectionString);
+
+            // The provider comes from ApplicationID. Any ID other than Welnenix or Medisoft
+            // gives DatabaseProvider.Unknown.
+            using (IDbConnection connection = DataAccessTasks.CreateDbConnection(connectionString, this.GetDatabaseProvider()))
+            {
+                connection.Open();
+                // State is checked after Open returns. Leaving the using block disposes the
+                // connection, which closes it if it is open.
+                return connection.State == ConnectionState.Open;
+            }
         }
 
         /// <summary>
